A rocket only ends when it touches something other than its shooter's body. A rocket that misses and flies off into open space never touches anything, so it stays shown forever. The pool only hands out hidden charges, so every such miss permanently ties up one pooled rocket and keeps it in the scene.

Rockets should be able to end on their own once they get too far from where they were launched. The limit should be set per prefab, and no limit should stay the default so existing rockets behave as they do today.

Right now a `Charge` is a pooled projectile whose whole lifecycle is its visibility. `Set` moves the transform to the launch position and stores the direction, shooter and damage modifier. It then sets `Visible` to true, which activates the game object. Ending a charge means hiding it again, and the class comment says the pool then hands it out again. The two subclasses differ only in how they end. `GrenadeCharge` records `Time.time` in `OnEnable` and hides itself in `Update` once `fuse` seconds have passed. `Rocket` hides itself in `OnTriggerEnter` when the collider it touches has no `DamageBody` or belongs to someone other than `Shooter`.

The gap is in `Rocket`. Its only way out is a trigger contact. If a rocket is fired at the sky or past the edge of the level, no trigger ever fires. `Visible` stays true and the object stays active, and nothing in its own code will ever deactivate it. Because reuse depends on the charge being hidden, each such rocket is one entry the pool can never give out again. The pool has to grow to cover it, and the stray rocket keeps existing in the scene. The grenade has no such problem because its fuse always runs out.

I want a per-prefab limit on how far a rocket may get from its launch point, after which it ends just as if it had hit something. Distance fits a rocket better than a time limit. Whatever moves the rocket, probably its rigidbody or some mover elsewhere, a designer thinks of a rocket's reach in world units. A distance limit also stays correct if the rocket's speed is tuned later. A fuse-like timer would be the obvious alternative, since `GrenadeCharge` already shows the pattern. But then every speed change would silently change the reach, so I'm keeping time for grenades and using distance for rockets.

To measure distance, the charge has to remember where it was launched. `Set` is the one place that knows the launch position, so `Charge` gets an `Origin` property with a private setter, assigned in `Set` right after the transform is placed. I'm putting it on `Charge` rather than on `Rocket` because `Set` is not virtual and lives in the base class. Also, where a projectile started is a fact about every charge, not only rockets. Next to it I'm adding a read-only `Travelled` that returns `Vector2.Distance(Origin, transform.position)`. The transform's `Vector3` position converts implicitly to a `Vector2`, dropping z, which matches the flat positions `Set` already writes.

I considered recording the origin in an `OnEnable` on `Rocket`, mirroring how the grenade lights its fuse. It would work, because `Set` places the transform before making the object visible, so `OnEnable` would already see the new position. But it would tie the origin to activation rather than to launch. Anything that re-activates a rocket without going through `Set` would then reset its origin to wherever it happens to be. Assigning the origin in `Set` keeps it tied to the actual shot.

`Rocket` gets a public `range` field, serialised like the grenade's `fuse`, and an `Update` that hides the rocket once `range` is positive and `Travelled >= range`. The comparison uses `>=` for the same reason the fuse check does: reaching the limit exactly ends the charge. The field documents that zero or less means no limit.

The default is `0f`, so a rocket prefab that is never given a range behaves exactly as it does now. It ends only on contact. I'm not picking a positive default because nothing in this class says how far a rocket normally flies. Existing tests fire a rocket, check it is visible, and later check it has ended after contact. A guessed default could make a rocket vanish early in a level built around longer shots. Prefabs that need the limit opt in by setting it.

An example makes the change concrete. Take a rocket with `range` set to 20, launched by `Set` at (0, 0) along (1, 0). When something has carried it to (15, 0), `Travelled` is 15. That is below 20, so the rocket stays visible, exactly as it would today. When it reaches (20, 0), `Travelled` is 20, `20 >= 20` holds, and `Update` sets `Visible` to false, so the pool can reuse it. Today that same rocket stays visible at (20, 0), at (200, 0), and forever after if it never meets a collider. Now take a rocket left at `range` 0 and carried to (500, 0). It is still visible with the new lines, because the `range > 0f` guard skips the check.

Both exits can happen on the same rocket, and they don't interfere. If a trigger hides it first, the object becomes inactive and Unity stops calling `Update`, so the range check never runs on a hidden rocket. If the range check hides it first, triggers on an inactive object no longer fire. When the pool reuses the rocket, `Set` overwrites `Origin` before making it visible again. The first `Update` of the new flight therefore measures from the new launch point, not the old one. A rocket made visible without ever going through `Set` would measure from the default `Origin` of (0, 0). That only matters if someone activates pooled rockets by hand, which the class comment suggests is not the intended path.

Nothing else changes for callers. `Set` keeps its signature, and `Direction`, `Shooter` and `DamageMod` are assigned as before. Callers that check `transform.position`, `Direction` and `Shooter` right after launching a grenade see the same values. `GrenadeCharge` inherits `Origin` and `Travelled` but does not use them, so its fuse behaviour is untouched. The doc comments on `Set` and on `Rocket` need updating. `Set` now also keeps the launch position, and the rocket no longer ends only on contact, so the current comment "Ends when it touches anything but its shooter's body" would become incomplete.

A test should pin down a few things. After `Set`, `Origin` equals the launch position. A rocket with a positive range moved to just short of the range stays visible through an engine step, and moved to the range or beyond it is hidden after a step. A rocket with the default range stays visible however far it is moved. Another test should relaunch a hidden rocket from a new position and check that `Travelled` starts again from zero, so a stale origin can't end the new flight at once.

@@ -53,11 +53,25 @@
         public float DamageMod { get; private set; }
 
         /// <summary>
-        /// Launches the projectile from the position along the direction.
+        /// Where the projectile was last launched from.
+        /// </summary>
+        public Vector2 Origin { get; private set; }
+
+        /// <summary>
+        /// How far the projectile now lies from where it was launched.
+        /// </summary>
+        public float Travelled
+        {
+            get { return Vector2.Distance(Origin, transform.position); }
+        }
+
+        /// <summary>
+        /// Launches the projectile from the position along the direction, and keeps the position as its origin.
         /// </summary>
         public void Set(Vector2 position, Vector2 direction, BasePlayer shooter, PlayerWeaponInstance instance, float damageMod)
         {
             transform.position = position;
+            Origin = position;
             Direction = direction;
             Shooter = shooter;
             DamageMod = damageMod;
@@ -89,10 +103,24 @@
     }
 
     /// <summary>
-    /// Ends when it touches anything but its shooter's body.
+    /// Ends when it touches anything but its shooter's body, or once it lies further than its range
+    /// from where it was launched.
     /// </summary>
     public class Rocket : Charge
     {
+        /// <summary>
+        /// How far the rocket may get from where it was launched before it ends; zero or less for no limit.
+        /// </summary>
+        public float range = 0f;
+
+        void Update()
+        {
+            if (range > 0f && Travelled >= range)
+            {
+                Visible = false;
+            }
+        }
+
         void OnTriggerEnter(Collider other)
         {
             var body = other.GetComponent<DamageBody>();
